The survival tests leave several behaviours unpinned. The pause test is named as if it proves the game stops, yet it only checks the screen and the state flag, so a pause that lets the fight keep running would pass. Only the first round's card turn is checked. Card selection is only ever moved right on pad one. Both players dying is not covered, nor is the survivor dying after a partner drops out. Holding the left trigger down is never tried, and neither is walking back along the stick. These cases should be covered so that regressions in survival play are caught.

The suite drives survival mode through TestGame, and most checks look only at the first state change after an input. The pause test is the clearest gap. It presses Start, asserts that GamePause shows and that gameState is Paused, then presses A and asserts Playing. Its name says pause stops the game, but nothing checks that the world is frozen. If the paused branch kept updating units or reading the sticks, every assertion in it would still pass.

To prove the freeze I need something in the fight that changes over time and is visible from the test. The first test shows one: right after the card is played, the level needs up to 400 steps of StepUntil before level.Done turns true. The stick test also shows that Hold with the left stick at (1,0) for 60 frames moves player.Position.X by more than 5, and that a held right trigger leaves an active bullet. So in the pause test I fetch levels[0] the same way the first test does. Once paused, I step 400 times and assert the level is still not Done. I then hold the stick-and-trigger state that the stick test uses, and assert that Position and TopRotation are unchanged, that no bullet is active, and that the pause menu is still up. After A resumes the game, the same Hold must move the player more than 5 along X, and the level must finish within 400 steps. That gives both sides of the claim.

I only use horizontal left-stick input and an upward right stick while paused. The menu is driven through Down and the face buttons, so I expect neither of those to move the selection. One thing still needs checking: that the pause menu does not read the right trigger. The assertion that GamePause still shows after the hold covers that.

For the first test, round 2 currently ends at the cards coming out again for player 0. The card turn itself is only proven for round 1. I repeat it: put a Gold card in whatever slot selectedCardIndex names, record Guns and RoundGold, play, and expect guns minus 4, round gold plus 1, currentPlayerTurn -1 and roundText reading "Round 2". Taking the slot from selectedCardIndex avoids assuming where the selection sits after a round. I compare against values recorded just before the play, so any refill between rounds does not matter. The cost of 4 and the gain of 1 come straight from the round-1 comment.

Card selection is only exercised with one frame of DPadRight, which moves it to 3 on a one-player game. A new test starts a two-player game and reads selectedCardIndex after the same 15 steps. It expects DPadRight on pad one to give that value plus one and DPadLeft to bring it back. Between presses it calls Step, the same way the weapon checks separate presses. It also expects DPadRight on pad two to leave the index alone while currentPlayerTurn is still 0. The existing PlayCard call with PlayerIndex.Two for player 2's turn suggests that input is read per pad, so the turn-taker check is a fair expectation. If it fails, it points at a real ambiguity in card turns.

I compare against the initial value rather than hard-coding 2. The first test only implies that one right step from the start reaches 3 in a one-player game, and I do not want to lean on that for two players.

The stick test gets two sharpenings. First, after walking right I hold the left stick at (-1,0) with the trigger released, and expect X to drop by more than 5 while Z stays within one decimal place, mirroring the existing +X check. I deliberately assert nothing about TopRotation there, because a centred right stick may or may not keep the old aim. Second, the weapon comment says each press needs a Step in between, so weapon changes should fire on the edge of the trigger. After the third press lands on Pistol, I step once and hold the left trigger for 30 frames. If the switch fires on the edge, that is one press and yields Shotgun. If it fired on level, the weapon would cycle about ten times and land somewhere else.

In the lone-player test, nothing proves that GameEnd is caused by the death rather than by time passing. I add a check right before the death, 150 steps in, that GameEnd is not shown and gameState is Playing. That makes the later assertions depend on the death.

The two-player test stops once player 2 has dropped out and the fight is still running 200 steps later. The natural next step is the survivor dying too. I set the survivor's Hitpoints to 0, step 120, and expect the same outcome as the lone case: GameEnd shown, gameWon false, gameState Paused. That ties the drop-out path back to the game-over path.

Both players dying in the same frame is another case nobody checks. A new test starts a two-player game and plays both card turns the way the two-player test does. It steps 150 so the death falls well past the first 80 frames named in the lone test, then zeroes both players' hitpoints. It expects GameEnd with gameWon false and Paused after 120 steps, and expects A to return to the main menu with an empty players list.

I grab both Player objects before touching hitpoints. Removal probably happens during the update rather than in the setter, but holding the references means the order of the writes cannot shift player 2 to index 0 between them.

Here is an example of what the pause test now distinguishes. Say the player starts at X = 0. Under the present lines, a pause that kept updating would let the paused Hold move X past 5, and the test would still pass. With the new checks, Position must stay exactly at the recorded Vector3 during the paused Hold. Only after A must X exceed 5 from that start. For the trigger, an edge-triggered switch gives Pistol followed by one 30-frame hold, which yields "Shotgun". A level-triggered switch would keep cycling and fail the assertion.

Every call I use already appears in the suite in the same form: Hold, Step, StepUntil, Press, Field, CardsOut, Shows, Player, PlayCard and the Level, Player and Projectile members. The one addition is xUnit's Assert.DoesNotContain with a predicate, which is the mirror of the Assert.Contains overload already in use. No existing assertion is dropped or loosened.

The header comment lists what the file covers, so I update it to mention card selection, two players dying, and the pause freezing the fight.

@@ -1,6 +1,7 @@
 /*
- * Plays survival mode through TestGame: card turns and the fight that follows, stick and trigger
- * input, a lone player's death, a second pad joining and the pause menu. currentPlayerTurn marks
+ * Plays survival mode through TestGame: card turns and card selection, the fight that follows,
+ * stick and trigger input, a lone player's death and two players dying together, a second pad
+ * joining and the pause menu freezing the fight. currentPlayerTurn marks
  * the phase in these checks: 0 or 1 while a player picks a card, -1 once the fight runs. Waits go
  * through StepUntil with a step limit, and its result is asserted.
  */
@@ -61,6 +62,43 @@
                 Assert.Empty(LevelUnits(game).FindAll(unit => unit.Active));
                 Assert.Equal(2, game.Manager.currentRound);
                 Assert.True(game.StepUntil(() => game.CardsOut(0), 200));
+
+                // Round 2's card turn works like round 1's: a Gold card in the selected slot costs
+                // 4 guns, adds 1 round gold, starts the fight and the round text follows the round.
+                player.Cards[TestGame.Field<int>(game.Manager, "selectedCardIndex")] = new Card("Gold");
+                guns = player.Guns;
+                roundGold = player.RoundGold;
+                game.PlayCard();
+                Assert.Equal(guns - 4, player.Guns);
+                Assert.Equal(roundGold + 1, player.RoundGold);
+                Assert.Equal(-1, game.Manager.currentPlayerTurn);
+                Assert.Equal(2, game.Manager.currentRound);
+                Assert.Equal("Round 2", TestGame.Field<InteractiveText>(game.Manager, "roundText").Text);
+            }
+        }
+
+        [Fact]
+        public void TheDPadMovesTheCardSelectionBothWaysOnlyOnTheTurnTakersPad()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.StartSurvival(true);
+                game.Step(15);
+                int start = TestGame.Field<int>(game.Manager, "selectedCardIndex");
+
+                // With a Step between presses, DPadRight moves the selection one card right and
+                // DPadLeft moves it back.
+                game.Hold(PlayerIndex.One, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.DPadRight), 1);
+                Assert.Equal(start + 1, TestGame.Field<int>(game.Manager, "selectedCardIndex"));
+                game.Step();
+                game.Hold(PlayerIndex.One, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.DPadLeft), 1);
+                Assert.Equal(start, TestGame.Field<int>(game.Manager, "selectedCardIndex"));
+
+                // During player 1's turn, player 2's pad leaves the selection alone.
+                game.Step();
+                game.Hold(PlayerIndex.Two, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.DPadRight), 1);
+                Assert.Equal(start, TestGame.Field<int>(game.Manager, "selectedCardIndex"));
+                Assert.Equal(0, game.Manager.currentPlayerTurn);
             }
         }
 
@@ -82,6 +120,12 @@
                 Assert.Equal(MathHelper.Pi, player.TopRotation, 3);
                 Assert.Contains(TestGame.Field<List<Projectile>>(player, "bullets"), bullet => bullet.Active);
 
+                // Over 60 more frames, left stick (-1,0) walks back along -X only.
+                Vector3 turn = player.Position;
+                game.Hold(PlayerIndex.One, new GamePadState(new Vector2(-1, 0), Vector2.Zero, 0f, 0f, 0), 60);
+                Assert.True(player.Position.X < turn.X - 5);
+                Assert.Equal(turn.Z, player.Position.Z, 1);
+
                 // Left trigger for one frame switches to Shotgun; with a Step between each press,
                 // the third press leaves Pistol.
                 game.Hold(PlayerIndex.One, new GamePadState(Vector2.Zero, Vector2.Zero, 1f, 0f, 0), 1);
@@ -91,6 +135,12 @@
                 game.Step();
                 game.Hold(PlayerIndex.One, new GamePadState(Vector2.Zero, Vector2.Zero, 1f, 0f, 0), 1);
                 Assert.Equal("Pistol", TestGame.Field<object>(player, "currentWeapon").ToString());
+
+                // Holding the left trigger for 30 frames counts as a single press, so it only
+                // moves on to Shotgun.
+                game.Step();
+                game.Hold(PlayerIndex.One, new GamePadState(Vector2.Zero, Vector2.Zero, 1f, 0f, 0), 30);
+                Assert.Equal("Shotgun", TestGame.Field<object>(player, "currentWeapon").ToString());
             }
         }
 
@@ -105,6 +155,9 @@
                 // gameWon false and the game paused, and A returns to the main menu with an empty
                 // players list.
                 game.Step(150);
+                // Until the death the fight runs on without GameEnd.
+                Assert.False(game.Shows(Screens.GameEnd));
+                Assert.Equal(GameState.Playing, game.Manager.gameState);
                 game.Player(0).Hitpoints = 0;
                 game.Step(120);
                 Assert.True(game.Shows(Screens.GameEnd));
@@ -169,6 +222,43 @@
                 game.Step(200);
                 Assert.Equal(-1, game.Manager.currentPlayerTurn);
                 Assert.False(game.Shows(Screens.GameEnd));
+
+                // The survivor's own death then ends the game as it does for a lone player.
+                survivor.Hitpoints = 0;
+                game.Step(120);
+                Assert.True(game.Shows(Screens.GameEnd));
+                Assert.False(game.Manager.gameWon);
+                Assert.Equal(GameState.Paused, game.Manager.gameState);
+            }
+        }
+
+        [Fact]
+        public void BothPlayersDyingTogetherShowsGameOverAndAReturnsToTheMenu()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.StartSurvival(true);
+                game.PlayCard(Buttons.X);
+                Assert.True(game.StepUntil(() => game.CardsOut(1), 200));
+                game.PlayCard(Buttons.X, PlayerIndex.Two);
+                Assert.Equal(-1, game.Manager.currentPlayerTurn);
+
+                // Both players die in the same frame 150 steps into the fight; 120 steps later
+                // GameEnd shows with gameWon false and the game paused, and A returns to the main
+                // menu with an empty players list.
+                game.Step(150);
+                Player first = game.Player(0);
+                Player second = game.Player(1);
+                first.Hitpoints = 0;
+                second.Hitpoints = 0;
+                game.Step(120);
+                Assert.True(game.Shows(Screens.GameEnd));
+                Assert.False(game.Manager.gameWon);
+                Assert.Equal(GameState.Paused, game.Manager.gameState);
+
+                game.Press(Buttons.A, PlayerIndex.One, 220);
+                Assert.True(game.Shows(Screens.MainMenu));
+                Assert.Empty(game.Manager.players);
             }
         }
 
@@ -179,13 +269,33 @@
             {
                 game.StartSurvival();
                 game.PlayCard(Buttons.X);
+                Player player = game.Player(0);
+                Level level = TestGame.Field<List<Level>>(game.Manager, "levels")[0];
                 // Start pauses the game, and A on the first entry resumes it.
                 game.Press(Buttons.Start);
                 Assert.True(game.Shows(Screens.GamePause));
                 Assert.Equal(GameState.Paused, game.Manager.gameState);
+
+                // While paused the level stays unfinished over 400 steps, and the sticks and the
+                // right trigger neither walk, aim nor shoot.
+                Vector3 start = player.Position;
+                float rotation = player.TopRotation;
+                game.Step(400);
+                Assert.False(level.Done);
+                game.Hold(PlayerIndex.One, new GamePadState(new Vector2(1, 0), new Vector2(0, 1), 0f, 1f, 0), 60);
+                Assert.Equal(start, player.Position);
+                Assert.Equal(rotation, player.TopRotation);
+                Assert.DoesNotContain(TestGame.Field<List<Projectile>>(player, "bullets"), bullet => bullet.Active);
+                Assert.True(game.Shows(Screens.GamePause));
+
                 game.Press(Buttons.A);
                 Assert.False(game.Shows(Screens.GamePause));
                 Assert.Equal(GameState.Playing, game.Manager.gameState);
+
+                // Once resumed, the same input walks the player again and the level finishes.
+                game.Hold(PlayerIndex.One, new GamePadState(new Vector2(1, 0), new Vector2(0, 1), 0f, 1f, 0), 60);
+                Assert.True(player.Position.X > start.X + 5);
+                Assert.True(game.StepUntil(() => level.Done, 400));
 
                 game.Press(Buttons.Start);
                 // The second entry asks "Are you sure?"; B returns to the pause menu, and a later
